Using the formula designer's insert buttons twice in a row replaces the first insertion instead of adding to it. That makes building a formula from several fields awkward. After an insert, the caret should sit just past the inserted text so the next insert or typed character follows it.

Both insert handlers, bt_AddField_Click and bt_AddFieldValue_Click, assign the chosen text to txt_Formula.SelectedText and then focus the box. In a WPF TextBox, assigning SelectedText does replace the highlighted text or insert at the caret, as the comment says. But the text box then leaves the new text selected. The next insert therefore overwrites what was just put in. If the user starts typing an operator, the typed character also replaces the inserted field. Say the box is empty, "Price" is chosen in cmb_Field and the button is clicked twice. Today the box ends up holding "Price" with all of it selected, not "PricePrice". Inserting "Price" and then the value entry for "Qty" leaves only form.GetControl("Qty").GetValue().

The fix is to collapse the selection right after inserting, so the caret lands at the end of the inserted text. Setting CaretIndex to SelectionStart + SelectionLength does this, because setting CaretIndex clears the selection. Both buttons need exactly the same three steps, so I put them in one private helper that takes the text to insert. That keeps the two handlers from drifting apart, rather than patching each one separately. The existing comment about SelectedText moves into the helper and gains a sentence on why the caret is moved. The comment in bt_AddFieldValue_Click about using Id and not Name stays true, since the Id is still what gets passed.

With the new lines, two clicks on "Price" give "PricePrice" with the caret at index 10. "Price" followed by the Qty value entry gives Price followed directly by form.GetControl("Qty").GetValue(). If the user has highlighted a range before clicking, that range is still replaced, and the caret ends just after the replacement. Nothing in Init, the OK and Cancel handlers or the public Formula field changes, so callers that read Formula in their OKClicked handlers behave as before.

A test should insert twice into an empty box and check that both pieces are present in order. It should also check that insertion with a highlighted range replaces only that range and leaves the caret at the end of the inserted text.

@@ -111,9 +111,17 @@
 
             string field = (string)this.cmb_Field.SelectedItem;
 
+            InsertIntoFormula(field);
+        }
+
+        private void InsertIntoFormula(string text)
+        {
             // Assigning SelectedText replaces any highlighted text, or inserts at the caret when
-            // nothing is selected. Focus then returns to the box so typing can continue.
-            this.txt_Formula.SelectedText = field;
+            // nothing is selected. The text box leaves the inserted text selected, so the caret is
+            // moved past it; otherwise the next insert or keystroke would overwrite it. Focus then
+            // returns to the box so typing can continue.
+            this.txt_Formula.SelectedText = text;
+            this.txt_Formula.CaretIndex = this.txt_Formula.SelectionStart + this.txt_Formula.SelectionLength;
             this.txt_Formula.Focus();
         }
 
@@ -124,8 +132,7 @@
                 ComboItem Item = this.cmb_FieldValue.SelectedItem as ComboItem;
 
                 // The Id, not the display Name, is what goes into the formula.
-                this.txt_Formula.SelectedText = Item.Id;
-                this.txt_Formula.Focus();
+                InsertIntoFormula(Item.Id);
             }
 
         }
